The test fixture only helps with POST requests. Endpoints that are read with GET, such as the PLM image listing, force each test to call the raw client and then parse the JSON itself. These tests also build query strings by hand, which skips both the 2xx check and the status check the POST helpers give. Tests need GET counterparts of the existing helpers that take the query values as an object and escape them properly. They should then check and return the answer the same way the POST helpers do. The POST helpers must keep behaving exactly as now.

The fixture gives tests a layered set of helpers. Post serialises a body to JSON and sends it, using {} when the body is null. Answer calls Post, asserts a 2xx status with the path and status code as the failure text, and parses the ResponseResult into a JObject. Data calls Answer, asserts status 0 with the server's message in the failure text, and returns data.tbBillList. Refused calls Answer, asserts status 1 and returns the message. Every one of these is POST-only, because Answer is hard-wired to Post.

The program also has GET endpoints. The PLM image listing is one, and tests reach it by going around the fixture. They call Client.GetAsync with a hand-built "?releaseNo=R-IMG", read the content as a string and run JObject.Parse on it. That skips the 2xx assertion, so a 500 with an HTML or empty body fails inside the JSON parser rather than with a clear path-and-status message. Hand-built query strings are also fragile: a value with a space, an ampersand or a non-ASCII character has to be escaped at the call site. One test already wraps a URL in Uri.EscapeDataString by hand for exactly this reason. The gap is a GET entry point into the same chain of checks.

I want four public members that mirror the existing ones. Get returns the raw response, like Post. GetAnswer asserts the 2xx and parses. GetData also requires status 0 and returns tbBillList. GetRefused requires status 1 and returns the message. Because the names pair with the POST ones, a test author who knows Answer or Data can guess the GET version without reading the fixture.

Where Post takes a body, Get takes a query object: an anonymous object whose public properties become name=value pairs. I considered keeping query strings as plain text in the path, since the path can already carry one. That leaves escaping to every caller, which is exactly the weakness here. So the object form does the escaping, and a literal query in the path still works for anyone who prefers it. If the path already contains '?', the pairs are joined after '&' instead of a second '?'.

To build the pairs I read the properties through reflection: query.GetType().GetProperties(). I considered JObject.FromObject, since Newtonsoft is already imported. But it turns dates into JTokenType.Date, and writing those back as text brings quotes and formatting questions. Reflection gives the raw CLR values. Each value goes through Convert.ToString with CultureInfo.InvariantCulture, and both name and value through Uri.EscapeDataString. The invariant culture matters because ASP.NET Core binds query string values with the invariant culture. A decimal written with a comma on a machine with a European locale would otherwise not bind back. This needs a using for System.Globalization. System.Linq is already in use in the file, since the constructor calls First on the outside host's Urls.

Null properties are left out rather than sent as "name=". An empty value and a missing key can bind differently: a missing int stays at its default, while an empty string can produce a model-state error. Leaving nulls out matches what a test author usually means by not setting the value. When the object is null, or every property is null, nothing is appended, not even a '?'. So Get(path) and Get(path, null) send exactly the path.

For example, Get("api/PLM/GetImageNames", new { releaseNo = "R IMG" }) requests "api/PLM/GetImageNames?releaseNo=R%20IMG". Get("api/x?a=1", new { b = 2.5m, c = (string)null }) requests "api/x?a=1&b=2.5". The space is escaped, the decimal uses a dot whatever the machine's culture, and c does not appear. Today the same requests need the test to write those strings itself, and the space would reach the client unescaped.

To avoid copying the assertions, I pull the shared steps into private static helpers. Read takes the path and a response, asserts the 2xx and parses. BillList takes the path and a parsed answer, asserts status 0 and returns data.tbBillList. Refusal asserts status 1 and returns the message. Answer, Data and Refused become one-liners over these helpers, and the GET versions use the same helpers with Get and GetAnswer in place of Post and Answer. The helpers take the path only for the failure text, so they can be static.

Behaviour of the POST helpers must not shift. Answer still calls Post with the same body and path, asserts IsSuccessStatusCode with the same message string built from path and StatusCode, and parses the same content. Data still asserts status 0 with the message in the failure text and indexes data then tbBillList. Refused still uses Assert.Equal(1, ...) and returns the message as a string. Existing uses pass through unchanged. These include mes.Data on SalesDeliveryNoticeDetail, mes.Answer on RetrieveDrawings with its literal ItemNo query, mes.Refused on MessageCenter/Resend, and mes.Post with no body on DeleteImageFile. The extra async hop from going through a helper changes nothing a test can observe.

The failure text in the GET helpers uses the path as given, not the path with the appended query. That keeps messages short and consistent with the POST side, where the body is never echoed either. The query object is right there in the test source when a failure needs reading.

Edge cases. A property whose value is itself an object or array has no useful query form. Convert.ToString falls back to its ToString, which for an array sends just the type name, so such values are simply not meant for this helper. Booleans come out as "True" or "False", which the binder accepts without regard to case. Enums come out as their names, which the binder also accepts. Reflection lists the properties of an anonymous type in the order they are written, so the query string reads like the object literal. Nothing in the binding depends on the order anyway.

The tests that still call Client.GetAsync directly need no change; Get returns the same HttpResponseMessage. The check that GetImageNames answers 404 for an unknown release still belongs on the raw response, since GetAnswer would rightly fail on it. The listing test can switch to GetAnswer, which adds the 2xx check it lacks today. The header comment, which describes how the helpers build on each other, and the class summary, which says requests go through HTTP, should both mention the GET side so the description stays true.

A test of this should pin down a few things. A value with a space and an ampersand arrives at the server intact. A path that already has a query keeps its first parameter. A null property is absent rather than empty. GetRefused returns the server's message for a refused GET, just as Refused does for a POST.

@@ -4,8 +4,10 @@
  * folder into one temp folder. xUnit creates one fixture for the "mes" collection and disposes it
  * when those tests end. The helpers build on each other. Post sends JSON, Answer asserts a 2xx and
  * parses the ResponseResult, Data then requires status 0 and returns tbBillList, and Refused
- * requires status 1.
+ * requires status 1. Get sends a query string built from an object, and GetAnswer, GetData and
+ * GetRefused check its response the same way as their POST counterparts.
  */
+using System.Globalization;
 using System.Text;
 using MES.Service.util;
 using Microsoft.AspNetCore.Builder;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// The program on a fresh SQLite file, with the ERP, DingTalk and PLM stand-in started on a free port,
-/// shared by every test; requests go through HTTP.
+/// shared by every test; requests go through HTTP, as POST with a JSON body or as GET with a query
+/// string.
 /// </summary>
 public class MesFixture : IDisposable
 {
@@ -63,18 +66,54 @@
     public Task<HttpResponseMessage> Post(string path, object body = null) =>
         Client.PostAsync(path, new StringContent(JsonConvert.SerializeObject(body ?? new { }), Encoding.UTF8, "application/json"));
 
+    /// <summary>
+    /// Sends a GET. Each public property of <paramref name="query"/> becomes one escaped name=value
+    /// pair of the query string, in the order they are written; properties that are null are left
+    /// out. A path that already has a query string gets the pairs after an "&amp;".
+    /// </summary>
+    public Task<HttpResponseMessage> Get(string path, object query = null) =>
+        Client.GetAsync(path + QueryString(path, query));
+
+    private static string QueryString(string path, object query)
+    {
+        if (query == null)
+            return "";
+        // Values are written with the invariant culture, the culture ASP.NET Core binds query
+        // values with, so numbers and dates read back the same on any machine.
+        var pairs = query.GetType().GetProperties()
+            .Select(property => (property.Name, Value: property.GetValue(query)))
+            .Where(pair => pair.Value != null)
+            .Select(pair => Uri.EscapeDataString(pair.Name) + "=" + Uri.EscapeDataString(Convert.ToString(pair.Value, CultureInfo.InvariantCulture)))
+            .ToList();
+        if (pairs.Count == 0)
+            return "";
+        return (path.Contains('?') ? "&" : "?") + string.Join("&", pairs);
+    }
+
     /// <summary>The ResponseResult that <paramref name="path"/> answers.</summary>
-    public async Task<JObject> Answer(string path, object body = null)
+    public async Task<JObject> Answer(string path, object body = null) =>
+        await Read(path, await Post(path, body));
+
+    /// <summary>The ResponseResult that a GET of <paramref name="path"/> answers.</summary>
+    public async Task<JObject> GetAnswer(string path, object query = null) =>
+        await Read(path, await Get(path, query));
+
+    private static async Task<JObject> Read(string path, HttpResponseMessage response)
     {
-        var response = await Post(path, body);
         Assert.True(response.IsSuccessStatusCode, path + ": " + response.StatusCode);
         return JObject.Parse(await response.Content.ReadAsStringAsync());
     }
 
     /// <summary>The tbBillList of a successful answer.</summary>
-    public async Task<JToken> Data(string path, object body = null)
+    public async Task<JToken> Data(string path, object body = null) =>
+        BillList(path, await Answer(path, body));
+
+    /// <summary>The tbBillList of a successful answer to a GET.</summary>
+    public async Task<JToken> GetData(string path, object query = null) =>
+        BillList(path, await GetAnswer(path, query));
+
+    private static JToken BillList(string path, JObject answer)
     {
-        var answer = await Answer(path, body);
         // Status 0 is success. The message goes into the failure text so a refused call shows its
         // reason.
         Assert.True((int)answer["status"] == 0, path + ": " + answer["message"]);
@@ -82,9 +121,15 @@
     }
 
     /// <summary>The message of an answer with status 1.</summary>
-    public async Task<string> Refused(string path, object body = null)
+    public async Task<string> Refused(string path, object body = null) =>
+        Refusal(await Answer(path, body));
+
+    /// <summary>The message of an answer with status 1 to a GET.</summary>
+    public async Task<string> GetRefused(string path, object query = null) =>
+        Refusal(await GetAnswer(path, query));
+
+    private static string Refusal(JObject answer)
     {
-        var answer = await Answer(path, body);
         Assert.Equal(1, (int)answer["status"]);
         return (string)answer["message"];
     }
